Anyone who listens for dropped files through the drop target event interfaces has to attach to OnDropFileBegin, OnDropFile and OnDropFileEnd separately, keep every handler, and later detach each one by hand. The three only make sense together, and if one is missed on the way out, a listener is left seeing part of a drop. I want a caller to be able to start listening to a whole file drop in one step and stop in one step, on both the D and the I drop target interfaces. Existing subscriptions must keep working exactly as they do.

The drop target interfaces declare OnDropFileBegin, OnDropFile and OnDropFileEnd as independent events, yet the comment above them describes a single sequence: begin carries the file count, one file event follows per path, and the end comes last. The declarations give a caller no way to treat that sequence as one thing. Everything that ties the three together lives in prose.

Today a listener therefore writes three subscriptions and, when it is finished, three matching removals. The removals are where this goes wrong. Each needs a delegate equal to the one that was attached, so a handler written inline has to be stored somewhere first, and nothing complains if one of the three is forgotten. The types are satisfied by any subset.

Take the drop of two paths from the comment. With all three handlers attached, a listener gets begin(2), two file calls and one end, four calls in total. Suppose it then detaches begin and end but forgets OnDropFile. The next drop of two paths still calls its file handler twice, with no begin to give a count and no end to finish on. Code that allocates a list in its begin handler is then probably adding to stale or missing state.

I want one call that attaches the three and returns an IDisposable that detaches them. With it, the first drop gives the same four calls, because the handlers go to the same events. After Dispose, the next drop of two paths gives that listener none. The caller keeps one object instead of three delegates, and inline handlers become safe to use because the returned object remembers them.

The call is an extension method, SubscribeFileDrop, on each drop target _Event interface. Adding a member to the interface itself would force every implementing provider to grow one, and it would mix a convenience method into a type whose job is to mirror an event source. An extension method leaves the interface contract alone. It also fits the rule that handlers are reached through a reference of the interface type, since that reference is exactly what it takes.

The D and I variants need their own methods because their delegate types are distinct: a DGrooveDropTargetEvents_OnDropFileEventHandler is not an IGrooveDropTargetEvents_OnDropFileEventHandler. I could reach for a generic helper, but event accessors cannot be passed around as values, so a caller would end up supplying the attach and detach steps itself, which is the work I am trying to take away. Two short methods with the same name and shape are easier to read. What they do share, the returned handle, is one internal class, FileDropSubscription.

Order deserves a moment. I attach end first, then file, then begin, and detach in the opposite order, begin first and end last. If a drop is raised on another thread while the handlers are being attached, a listener that receives a begin already has its file and end handlers in place. The reverse order would allow a begin whose end never arrives simply because the end handler was not there yet. It does not make the switch atomic: a late listener can still see a trailing end without a begin, and disposing from inside the file handler means the end of that drop is probably not delivered.

Dispose has to act only once. Suppose the same three delegates are subscribed twice, giving two handles, and the first handle is disposed twice by a careless caller. If every Dispose ran the removals, the second run could take away the equal handlers that belong to the other handle, and that listener would go quiet. So the handle exchanges its stored action for null and runs it only if it was still there. Interlocked.Exchange makes that hold when two threads dispose together, at the price of one extra using.

I leave OnDropFileContents out. The comment places begin, file and end in a sequence but says nothing about where contents events fall in it, so bundling that event would promise an ordering I cannot back up. A caller who wants it subscribes to it directly as before, and the comment on the D interface says so. The drag events stay out for a simpler reason: they are not part of handing over files.

If attaching fails partway, the exception reaches the caller and whatever was attached before it stays attached, just as with three separate subscriptions written by hand. Because begin goes last, the leftover in that case is never a begin handler on its own. I considered undoing the earlier steps, but that means calling removals while the source is already failing, and a second exception there could hide the first. How each provider behaves when its connection breaks still has to be checked before building anything cleverer.

For existing callers nothing moves. The event names, the delegate types and the attributes on the interfaces keep their form, and the providers, which implement these events explicitly and forward them to their add_ and remove_ methods, have no new member to implement. The comments need some care: the header at the top speaks only of _Event interfaces, which stops being the whole story, and the notes on both drop target interfaces should point readers to the combined call, since that is where someone about to write three subscriptions will be looking.

A test can use a small fake implementing each interface with ordinary events. It should subscribe, raise begin, two files and an end, and expect four calls in that order; then dispose, raise the same sequence again and expect no more. It should also attach the same handlers through two handles, dispose the first one twice, and check that the second still receives the full sequence. Finally, a handler attached directly to OnDropFileContents should survive the disposal. Running the same cases against both the D and the I interface guards against one of the twin methods leaving out an event.

@@ -1,5 +1,8 @@
-// The _Event interfaces through which a caller reaches each event provider of this library.
+// The _Event interfaces through which a caller reaches each event provider of this library, and
+// the combined file drop subscriptions for the two drop target interfaces.
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace GrooveUIFramework
 {
@@ -27,12 +30,39 @@
         /// <summary>
         /// In the example, OnDropFileBegin carries the file count, OnDropFile follows once per
         /// path, and OnDropFileEnd comes last. With two paths, a listener sees begin(2), then two
-        /// file events, then one end.
+        /// file events, then one end. SubscribeFileDrop attaches to these three in one call;
+        /// OnDropFileContents is still subscribed on its own.
         /// </summary>
         event DGrooveDropTargetEvents_OnDropFileBeginEventHandler OnDropFileBegin;
         event DGrooveDropTargetEvents_OnDropFileEventHandler OnDropFile;
         event DGrooveDropTargetEvents_OnDropFileContentsEventHandler OnDropFileContents;
         event DGrooveDropTargetEvents_OnDropFileEndEventHandler OnDropFileEnd;
+    }
+
+    /// <summary>
+    /// Subscribes to the begin, file and end events of a file drop together. Disposing the result
+    /// detaches all three. OnDropFileBegin is attached last and detached first, so a listener that
+    /// receives a begin already has its other two handlers in place.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DGrooveDropTargetEvents_FileDrop
+    {
+        public static IDisposable SubscribeFileDrop(
+            this DGrooveDropTargetEvents_Event source,
+            DGrooveDropTargetEvents_OnDropFileBeginEventHandler onBegin,
+            DGrooveDropTargetEvents_OnDropFileEventHandler onFile,
+            DGrooveDropTargetEvents_OnDropFileEndEventHandler onEnd)
+        {
+            source.OnDropFileEnd += onEnd;
+            source.OnDropFile += onFile;
+            source.OnDropFileBegin += onBegin;
+            return new FileDropSubscription(() =>
+            {
+                source.OnDropFileBegin -= onBegin;
+                source.OnDropFile -= onFile;
+                source.OnDropFileEnd -= onEnd;
+            });
+        }
     }
 
     /// <summary>
@@ -67,6 +97,7 @@
     /// <summary>
     /// Same eight event names as DGrooveDropTargetEvents_Event, but every handler is an
     /// IGrooveDropTargetEvents_ delegate, and the source named first is IGrooveDropTargetEvents.
+    /// SubscribeFileDrop is available here too, with those delegates.
     /// </summary>
     [ComEventInterface(typeof(IGrooveDropTargetEvents), typeof(IGrooveDropTargetEvents_EventProvider))]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -84,6 +115,31 @@
     }
 
     /// <summary>
+    /// The IGrooveDropTargetEvents_Event counterpart of DGrooveDropTargetEvents_FileDrop, with the
+    /// same attach and detach order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class IGrooveDropTargetEvents_FileDrop
+    {
+        public static IDisposable SubscribeFileDrop(
+            this IGrooveDropTargetEvents_Event source,
+            IGrooveDropTargetEvents_OnDropFileBeginEventHandler onBegin,
+            IGrooveDropTargetEvents_OnDropFileEventHandler onFile,
+            IGrooveDropTargetEvents_OnDropFileEndEventHandler onEnd)
+        {
+            source.OnDropFileEnd += onEnd;
+            source.OnDropFile += onFile;
+            source.OnDropFileBegin += onBegin;
+            return new FileDropSubscription(() =>
+            {
+                source.OnDropFileBegin -= onBegin;
+                source.OnDropFile -= onFile;
+                source.OnDropFileEnd -= onEnd;
+            });
+        }
+    }
+
+    /// <summary>
     /// GrooveWindowManager derives from this interface, so both of its events can be subscribed
     /// directly on a GrooveWindowManager reference.
     /// </summary>
@@ -180,4 +236,27 @@
         event IGrooveWindowListener2_OnWindowActivatedEventHandler OnWindowActivated;
         event IGrooveWindowListener2_OnWindowMovedEventHandler OnWindowMoved;
     }
+
+    /// <summary>
+    /// The handle both SubscribeFileDrop methods return. Only the first Dispose detaches, so a
+    /// repeated one cannot take away equal handlers that belong to another subscription.
+    /// </summary>
+    internal sealed class FileDropSubscription : IDisposable
+    {
+        private Action detach;
+
+        internal FileDropSubscription(Action detach)
+        {
+            this.detach = detach;
+        }
+
+        public void Dispose()
+        {
+            Action pending = Interlocked.Exchange(ref detach, null);
+            if (pending != null)
+            {
+                pending();
+            }
+        }
+    }
 }
